A night message that arrives without a `schedule` field is handled as though the server had sent stage value 0. The client ends whoever is speaking, does that stage's UI work and starts its action, although no stage was announced. That can throw a player's screen out of step with the game in the middle of a night.

A message that names no stage should start none and should leave a running speaking turn alone. Any deadline and day info it carries should still be stored. Messages that do name a stage, including an explicit 0, must behave as they do now.

The handler declares `schedule` as 0 and overwrites it only when the message has a `schedule` field. After that, nothing remembers whether the number came from the server or from the initialiser. The cast to `Night_Schedule` turns it into a stage either way, the switch runs on it, and `StartScheduleAction` is called at the end without any condition. So an absent field is not treated as absent. It becomes a concrete instruction to run the stage whose value is 0.

That would be harmless if 0 meant nothing, but it is a value the handler is built to act on. I would have to check the enum to say which member carries it. Judging by the names, it is probably `NIGHT_SCHEDULE_0`, the opening stage of the night, which makes it about the worst stage to run by accident. Even if it is another member, the call to `StartScheduleAction` still happens, so the fault does not depend on the answer.

The voice call has the same cause. `VoiceOperate(-1, -1, -1)` ends any speaking turn, and its comment gives the reason: the mic must close and the countdown must stop before the night work starts. With no stage in the message there is no night work to prepare for, so cutting a speaker off has no justification. I want that call to depend on the same fact as the stage work. I also want it to stay where it is, ahead of the time and day handling, because moving it later could let the voice module disturb a deadline that has just been stored.

Take a message with `day` 2 and `night` 1 and no `schedule`. Today `schedule` stays 0, the speaking turn is ended, `SetGameDayInfo(2, true)` is called, and then the switch and `StartScheduleAction` run with `(Night_Schedule)0`. With the new behaviour `hasSchedule` is false, the voice module is not touched, `SetGameDayInfo(2, true)` is still called, and the handler finishes there. Now take the same message with `schedule` 3. Both versions end the voice turn, store the day info, and pass `(Night_Schedule)3` through the switch and on to `StartScheduleAction`.

The most tempting small fix is to start `schedule` at -1, as `day` and `night` seem to do. On its own that does not help. The cast accepts -1 without complaint, no listed case would match, and `StartScheduleAction` would then receive a stage that does not exist. It would also mix up "absent" with a number the server could in principle send. A boolean taken directly from `HasField` says exactly what I need and reserves no value, so an explicit 0 remains an ordinary stage.

Another option is to return at the top as soon as the field is missing. I decide against that because the deadline and day info are useful on their own, and today they are stored from such a message. Dropping them would be a second change in behaviour that the problem does not call for. The message should keep the effects it actually describes and lose only the ones the client makes up.

That leaves two kinds of work in one method: storing what the message carries, and applying a stage. I put the stage work in a private `ApplyNightSchedule`, which receives the module, the stage and the time, and call it only when a stage was sent. The switch can stay as it stands, because those three values are what it needs, and the placeholder 0 has no route into it. A bare return before the switch would also work, but the separate method makes the precondition plain to whoever adds the next stage.

I leave unknown stage numbers alone. The closing comment says outright that `StartScheduleAction` runs for values outside the listed cases, which reads as deliberate, perhaps so that newer stages reach the game module. That comment needs tightening, since "every schedule value" should now mean every value the server sends. The header also needs rewording, because it promises that a voice turn is always ended and a stage always passed on. The factory builds this handler with a plain `new Handle_GameNight()`, and no constructor is involved here, so that keeps working.

A test should pin three cases. Without `schedule`, neither `VoiceOperate` nor `StartScheduleAction` is called, while `SetGameDayInfo` still is when both `day` and `night` are present. With `schedule` explicitly 0, the voice turn ends and the stage starts, which guards against someone later confusing zero with absent. With a number outside the listed cases, `StartScheduleAction` still receives it.

@@ -1,7 +1,9 @@
 /*
- * Applies one night stage sent by the server. It reads the stage, day, night and action time, ends
- * any voice turn, and stores the deadline and day info in GameModule. It then does stage-specific
- * UI work and finally passes the stage and time to StartScheduleAction.
+ * Applies one night stage sent by the server. It reads the stage, day, night and action time, and
+ * stores the deadline and day info in GameModule. When the message names a stage, any voice turn is
+ * ended before the storing, and the stage-specific UI work follows it. The stage and time are
+ * finally passed to StartScheduleAction. A message that names no stage starts none and leaves the
+ * voice turn alone; only the deadline and day info that it carries are stored.
  */
 using SocketIO;
 
@@ -11,8 +13,11 @@
     {
         var data = callback.data;
 
+        // 0 is a real stage value, so it cannot stand for "no stage sent". hasSchedule keeps the
+        // two apart, and schedule may only be used as a stage when it is true.
         int schedule = 0;
-        if (data.HasField("schedule"))
+        bool hasSchedule = data.HasField("schedule");
+        if (hasSchedule)
         {
             data.GetField(ref schedule, "schedule");
         }
@@ -28,8 +33,12 @@
             data.GetField(ref day, "day");
         }
         // Passing -1 ends any speaking turn, which closes an open mic and stops the speaking
-        // countdown before the night work starts.
-        ModuleManager.Instance.GetModule<VoiceModule>().VoiceOperate(-1, -1, -1);
+        // countdown before the night work starts. Without a stage no night work follows, so a
+        // running turn is left to finish.
+        if (hasSchedule)
+        {
+            ModuleManager.Instance.GetModule<VoiceModule>().VoiceOperate(-1, -1, -1);
+        }
         var gameModule = ModuleManager.Instance.GetModule<GameModule>();
         //时间
         int time = 0;
@@ -45,7 +54,18 @@
             gameModule.SetGameDayInfo(day, night == 1);
         }
 
-        Night_Schedule nightSchedule = (Night_Schedule)schedule;
+        // Only a stage that the server named is applied. Without one the message has done its work
+        // by now.
+        if (hasSchedule)
+        {
+            ApplyNightSchedule(gameModule, (Night_Schedule)schedule, time);
+        }
+    }
+
+    // Does the UI work of one night stage and then starts its action. Call it only with a stage
+    // that the server sent, after the voice turn has ended and the day info has been stored.
+    private void ApplyNightSchedule(GameModule gameModule, Night_Schedule nightSchedule, int time)
+    {
         switch (nightSchedule)
         {
             case Night_Schedule.NIGHT_SCHEDULE_WAIT:
@@ -80,7 +100,8 @@
             case Night_Schedule.NIGHT_SCHEDULE_6:
                 break;
         }
-        // Runs for every schedule value, including values outside the listed cases.
+        // Runs for every schedule value that the server sends, including values outside the listed
+        // cases. A message without a schedule never gets here.
         gameModule.StartScheduleAction(nightSchedule, time);
     }
 }
